Dragging a width grip on a scribble always pins the opposite edge, so the text drifts sideways as it gets wider or narrower. Anyone who has centred a scribble over a group must resize it and then move it back. Holding Alt during a width drag should resize the scribble evenly about its middle, and the grip's tooltip should say so. Dragging without Alt stays as it is.

A width drag in ContinueDrag has a single meaning today. When a `_resizer` exists, the pointer goes to it, the resized rectangle supplies `WrapWidth`, and the rectangle's centre becomes the new `Pivot`. Since the opposite edge is held, as the tooltip also promises, the pivot moves by half of whatever the width gains. The `modifiers` argument arrives in the method but has no say in this branch, so there is no way to ask for a resize that leaves the middle in place.

I want Alt to be that request, checked on each step of the drag so it can be pressed or released halfway through. The obvious alternative is to teach the snapping frame to work symmetrically, but it is begun with one moving side, and changing that mid-drag means rebuilding it. Computing the symmetric case directly from the state kept at the start of the drag is simpler: `_dragInverse` takes the pointer into local space, and `_dragFrame` gives the middle. It comes before the `_resizer` check and returns early, so a drag without Alt goes down the same path as now. It also works at any angle, because it never needs an axis-aligned rectangle.

Take an unrotated scribble whose frame runs from -50 to 50 in local space, with the right grip pulled until the edge, after allowing for `FramePadding`, sits at 80. Today, if no snap takes hold, the rectangle spans -50 to 80, so the width becomes 130 and the pivot shifts 15 to the right. With Alt held, the distance from the middle is 80, so the width becomes 160 and the pivot is the transformed middle of the starting frame, which does not shift. The left grip mirrors this through the sign of the offset. If the edge is pulled in to 6, twice the distance is only 12 and the width is raised to 20; dragging past the middle gives a negative distance and also ends at 20.

Snapping is the side effect to watch. A step taken without Alt may have left snap lines on the canvas, and they would be misleading once the snapping frame is bypassed, so the Alt path calls `ClearSnapActions` first. When Alt is released, the next pointer move goes back to `_resizer.Continue` with the current point. I expect that to measure from where the drag began rather than from the previous step, but it still has to be checked. As the check happens on pointer moves, pressing Alt with the mouse still takes effect at the next move.

The tooltip for the width grips needs a sentence about Alt, otherwise nobody finds it. A test should pin down the 130 and 160 widths with their pivots, the same symmetric result from the left grip, the minimum of 20 when the pointer crosses the middle, and a rotated scribble whose pivot stays put under Alt. It should also press and release Alt within one drag and confirm that the final result matches a drag that never used it.

@@ -171,7 +171,7 @@
         {
           case ScribbleGrip.Left:
           case ScribbleGrip.Right:
-            UI.Tooltip.Frame.Show(Owner.Icon, "Wrap Width", "Drag to set the width at which the text wraps, or double click to type a width. The opposite edge stays where it is.", false, false);
+            UI.Tooltip.Frame.Show(Owner.Icon, "Wrap Width", "Drag to set the width at which the text wraps, or double click to type a width. The opposite edge stays where it is. Hold Alt while dragging to resize about the middle instead.", false, false);
             return true;
 
           case ScribbleGrip.Rotate:
@@ -519,6 +519,31 @@
         case ScribbleGrip.Left:
         case ScribbleGrip.Right:
         {
+          // Alt resizes about the middle of the frame as it was when the drag began, so both edges
+          // move by the same amount and the pivot stays put. This bypasses the snapping frame, which
+          // only ever moves one edge.
+          if (modifiers.HasFlag(EtoForms.Keys.Alt))
+          {
+            // An earlier step of the same drag may have left snapping feedback behind.
+            ClearSnapActions();
+
+            var middle = 0.5f * (_dragFrame.Left + _dragFrame.Right);
+            var offset = _dragInverse.TransformPoint(point).X - middle;
+
+            // The distance from the middle to the dragged edge. It is negative when the pointer has
+            // crossed the middle, in which case the minimum width below applies.
+            var reach = (_drag == ScribbleGrip.Right ? offset : -offset) - FramePadding;
+
+            // The width never drops below 20 local pixels. For example, a reach of 80 gives a width
+            // of 160, and a reach of 6 gives a width of 20.
+            Owner.WrapWidth = Math.Max(2.0f * reach, 20.0f);
+            _typeset = null;
+            Pivot = _dragTransform.TransformPoint(new global::Eto.Drawing.PointF(middle, 0.0f));
+            _text = null;
+            Owner.OnLayoutChanged();
+            return;
+          }
+
           if (_resizer != null)
           {
             _resizer.Continue(point);
